Restoring form settings fails with an exception when the saved text is not well-formed XML, or when one grid entry has a missing or unreadable id. Unreadable text should be ignored, and a bad entry skipped, so that one damaged record does not cost the user the other layouts.

RestoreFormSettings hands the settings string straight to XDocument.Parse and then tests doc for null. That test suggests that an unusable document is meant to end in a quiet return, but Parse never gives null for bad text: it throws XmlException. Inside the loop, each grid element's id is read with a cast from the attribute to long. A missing attribute makes that cast throw ArgumentNullException, text that is no number throws FormatException, and a number too large for long throws OverflowException.

I want damaged settings to be treated as no settings, entry by entry. For the document, I catch only XmlException and leave doc null, so the existing check does the returning. For the id, I prefer long.TryParse to another catch, because it covers the missing, non-numeric and out-of-range cases with one condition. Wrapping the whole loop in a try would be shorter, but the first bad entry would still drop every entry after it. NumberStyles.Integer with the invariant culture accepts what the cast accepts, including a leading sign and surrounding white space, so ids that are readable today should give the same key.

Take a root holding a grid with id "12" followed by a grid with no id. Today the first entry is read and the second throws, so the method never finishes. With the change, id 12 is kept, the second entry is passed over and the loop runs to its end. The string "<root><grid" throws XmlException today; afterwards the method returns with nothing read from it.

A caller that relies on these exceptions to detect a corrupt file would no longer see them; that is the point of the change, though whether any caller does so still has to be checked. Tests should pin down truncated XML, a missing id, an id such as "abc", one beyond the range of long, and a good entry placed after a bad one. An id of "-5" should still be read as -5.

@@ -19,12 +19,14 @@
 using Microsoft.Practices.Unity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Xml;
 using System.Xml.Linq;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.RensaVex.Localization;
@@ -353,7 +355,15 @@
                 return;
             }
 
-            var doc = XDocument.Parse(settings);
+            XDocument doc = null;
+            try
+            {
+                doc = XDocument.Parse(settings);
+            }
+            catch (XmlException)
+            {
+                // Text that is not well-formed XML is treated like missing settings: doc stays null.
+            }
             if (doc == null)
             {
                 return;
@@ -362,8 +372,13 @@
             // replaces the earlier one.
             foreach (var gridSetting in doc.Root.Elements("grid"))
             {
-                // The id is read as long, matching the long key it is stored under.
-                long id = (long)gridSetting.Attribute("id");
+                // The id is read as long, matching the long key it is stored under. An entry whose
+                // id is missing or is not a valid long is skipped, so the other entries still count.
+                long id;
+                if (!long.TryParse((string)gridSetting.Attribute("id"), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    continue;
+                }
                 string s = gridSetting.Value;
                 if (_settingsToRestore == null)
                 {
